The AntiSpy view model hard-codes the list of global settings on the security sub-tab twice: once where it watches them for changes and once where it counts the wrong ones. Adding a setting to one list but not the other goes unnoticed. The header positions 0, 1 and 2 are bare numbers, explained only in a doc comment further down. The list should exist in one place, and each header position should carry its name, so the security sub-tab stays easy to extend. The counts shown and the behaviour must not change.

The view model watches the global settings and keeps the header counts of the AntiSpy tab's fixed sub-tabs up to date. The constructor loops over `new[] { GlobalSettings.Silverlight, GlobalSettings.FlashPlayer }` and subscribes to each setting's `PropertyChanged`. When `CurrentValue` changes, it asks `Model.ProgressStatusViewModel` to recalculate. `UpdateGlobalSettingsCount` builds the same two-element array again and counts the entries whose `IsSetToPreferredValue` is false. It then writes three numbers into the tab header through `ShowPreferredSettingsCount`, at positions 0, 1 and 2.

The weakness is that one fact, which global settings belong to the security sub-tab, is written down twice. Nothing ties the two copies together. Suppose a third setting is added to the constructor's array only. It is then watched, and its changes trigger a recalculation, but the security header never counts it. Suppose instead it is added only to the counting array. Then the count is right at start-up but does not follow later changes of that setting. Either way the code still compiles, so the mistake is easy to make.

The bare positions cause a similar problem. The meaning of 0, 1 and 2 is spelled out only in the summary of `UpdateGlobalSettingsCount`. The calls themselves say nothing. Anyone reading `ShowPreferredSettingsCount(2, wrongGlobalSettings, false)` has to go back to that comment to learn that 2 is the security sub-tab.

For the list, the obvious fix would be a static readonly array field that both places read. I prefer to keep the array as a local in the constructor and capture it in a `Func<int>` field, `countWrongSecuritySettings`, which does the counting. The element type then stays inferred with `var`, and the class needs no field typed by the settings library. The constructor becomes the one place where the list is spelled out. Both the subscription loop and the count use that same array object, so they cannot drift apart. Adding a setting later means editing one line.

I also considered putting the counting logic into a private method that builds the array itself and having the subscription call it. That still needs a second use of the list to subscribe, so it only moves the duplication. The closure avoids that.

For the positions, I introduce three private constants for the status, Google Analytics and security sub-tabs. Each gets a short doc comment saying what its count means. That description currently lives only in the summary of `UpdateGlobalSettingsCount`, so I move it onto the constants. The summary then refers to them, and the line "May be called from any thread" stays. The three `ShowPreferredSettingsCount` calls use the names instead of literals. The values stay 0, 1 and 2, so the tab gets exactly the same arguments.

Ordering in the constructor matters. The closure has to be assigned before anything can call `UpdateGlobalSettingsCount`. That method runs from the `Model.ProgressStatusViewModel.PropertyChanged` handler, which the constructor attaches last. It also runs indirectly when a setting changes, because `CalculateTabStartSettingStatus` probably raises that event. I therefore assign the closure directly after `SwitchGoogleAnalyticsCommand` and before both subscriptions. The tab control itself calls `UpdateGlobalSettingsCount` through the main view model's instance, which only exists after construction, so the field is set by then. The base constructor receives only the model and probably does not call back into this class.

The threading behaviour does not change. The count is still taken on the calling thread before `Dispatcher.Invoke`, just as `wrongGlobalSettings` is computed today, and it is captured into the dispatched action the same way. `IsGoogleAnalyticsBlocked` and `WrongSettingsCount` are still read inside the dispatched action.

Here is an example. Silverlight is not at its preferred value and the Flash Player setting is. Today the counting array yields one entry with `IsSetToPreferredValue` false, so position 2 gets 1. With the new lines, `countWrongSecuritySettings()` walks the same two settings, finds the same one, and `SecurityTabIndex`, which is 2, gets 1. Now suppose Google Analytics is blocked. `GoogleAnalyticsTabIndex`, which is 1, receives 0 in both versions. Suppose also `WrongSettingsCount` is 3. `StatusTabIndex`, which is 0, receives 3 in both versions.

The benefit shows when a third setting is added later. Today, adding it only to the constructor's loop leaves the security header at a count of at most 2, even when all three are wrong. After this change there is only one array to add it to, and the header shows 3.

Nothing public changes. `NetworkConfigFile`, `ShowGoogleAnalytics`, `IsGoogleAnalyticsBlocked`, `SwitchGoogleAnalyticsCommand`, `UpdateGlobalSettingsCount` and `SwitchToBrowser` keep their names and signatures. Callers are unaffected: the Google page uses the view model as its data context, the tab reads `ShowGoogleAnalytics` and calls `UpdateGlobalSettingsCount`, and the start tab calls `SwitchToBrowser`. The new constants and the delegate field are private. The comment above the subscription loop still holds, and I add a short note that the array is the single list for the security sub-tab. `System.Linq` is already imported for `Count`, and `Func` comes from `System`, so no new imports are needed.

A test should pin down that the security header count equals the number of watched settings not at their preferred value. It should also check that changing one setting's `CurrentValue` updates that count. Together these catch a future setting being watched but not counted, or counted but not watched. A second check should confirm that the three header calls still go to positions 0, 1 and 2 with the status, Google Analytics and security values, in that order.

@@ -20,12 +20,28 @@
     /// </summary>
     public class TabAntiSpionageViewModel : ViewModelBase<AntiBrowserSpyViewModel>
     {
+        /// <summary>Header position of the status sub-tab; its count is every wrong setting.</summary>
+        private const int StatusTabIndex = 0;
+
+        /// <summary>Header position of the Google Analytics sub-tab; its count is 1 while not blocked.</summary>
+        private const int GoogleAnalyticsTabIndex = 1;
+
+        /// <summary>Header position of the security sub-tab; its count is the wrong global settings.</summary>
+        private const int SecurityTabIndex = 2;
+
+        /// <summary>Counts the global settings of the security sub-tab that differ from their preferred value.</summary>
+        private readonly Func<int> countWrongSecuritySettings;
+
         public TabAntiSpionageViewModel(AntiBrowserSpyViewModel antiBrowserSpyViewModel)
             : base(antiBrowserSpyViewModel)
         {
             SwitchGoogleAnalyticsCommand = new RelayCommand(SwitchGoogleAnalytics);
+            // The one list of the security sub-tab: it is watched here and counted in
+            // UpdateGlobalSettingsCount, so a new global setting is added in this place only.
+            var securitySettings = new[] { GlobalSettings.Silverlight, GlobalSettings.FlashPlayer };
+            countWrongSecuritySettings = () => securitySettings.Count(x => !x.IsSetToPreferredValue);
             // A changed global setting changes the totals; changed totals change the header counts.
-            foreach (var setting in new[] { GlobalSettings.Silverlight, GlobalSettings.FlashPlayer })
+            foreach (var setting in securitySettings)
             {
                 setting.PropertyChanged += (sender, e) =>
                 {
@@ -57,20 +73,20 @@
         public ICommand SwitchGoogleAnalyticsCommand { get; private set; }
 
         /// <summary>
-        /// Header counts of the fixed sub-tabs: status = all wrong settings, Google Analytics = 1
-        /// while not blocked, security = the wrong global settings. May be called from any thread.
+        /// Header counts of the fixed sub-tabs (status, Google Analytics and security, see the tab
+        /// indexes above). May be called from any thread.
         /// </summary>
         public void UpdateGlobalSettingsCount()
         {
             var tab = TabAntiSpionage.Instance;
             if (tab == null)
                 return;
-            int wrongGlobalSettings = new[] { GlobalSettings.Silverlight, GlobalSettings.FlashPlayer }.Count(x => !x.IsSetToPreferredValue);
+            int wrongGlobalSettings = countWrongSecuritySettings();
             tab.Dispatcher.Invoke(new Action(() =>
             {
-                tab.ShowPreferredSettingsCount(0, Model.ProgressStatusViewModel.WrongSettingsCount, false);
-                tab.ShowPreferredSettingsCount(1, IsGoogleAnalyticsBlocked ? 0 : 1, false);
-                tab.ShowPreferredSettingsCount(2, wrongGlobalSettings, false);
+                tab.ShowPreferredSettingsCount(StatusTabIndex, Model.ProgressStatusViewModel.WrongSettingsCount, false);
+                tab.ShowPreferredSettingsCount(GoogleAnalyticsTabIndex, IsGoogleAnalyticsBlocked ? 0 : 1, false);
+                tab.ShowPreferredSettingsCount(SecurityTabIndex, wrongGlobalSettings, false);
             }));
         }
 
